The rename-job dialog has a fixed size, so the name box is only as wide as it was drawn. Long job names scroll out of sight while typing and cannot be checked at a glance. Users should be able to widen the dialog and see the full name.

Today the form uses FormBorderStyle.FixedDialog with a ClientSize of 392 by 89. txtJobName sits at x 120 with a width of 260, and the OK and Cancel buttons are placed at absolute positions. No control sets an Anchor, so every control keeps the default Top|Left. The dialog cannot be resized. Even if it could, the text box and buttons would not follow the right edge. A job name longer than about 260 pixels of text is partly hidden while it is being renamed, which is exactly when the user wants to check it.

I only want horizontal growth. The dialog has a single line of input, so extra height is of no use. I switch the border to Sizable and pin the height by setting both MinimumSize and MaximumSize to this.Size.Height. MaximumSize gets a width of 0, which WinForms treats as unbounded. MinimumSize is the starting size, so the dialog cannot shrink below the current layout. These lines come after ClientSize is set. The default border style is already Sizable, so this.Size at that point already matches the outer size for that border. Sizable would also show the window icon, which FixedDialog hides. I set ShowIcon to false so the dialog still looks like a dialog. MaximizeBox and MinimizeBox stay false.

Next come the anchors. txtJobName gets Top|Left|Right so it stretches, and btnOK and btnCancel get Top|Right so they keep their right margin. lblJobName keeps the default anchor. Top is the right choice for the buttons because the height can never change. Making the form AutoSize or measuring the name would be the other route, but a dialog that jumps in size while the user types is worse than one the user can drag.

Here is an example. If the user drags the frame 200 pixels wider, the client width becomes 592. Today that drag is impossible. After the change the text box grows from 260 to 460, and the buttons move from x 204 and 295 to 404 and 495, still 12 pixels from the edge. Dragging narrower than the start size is refused. Nothing changes for callers: the constructor, AcceptButton, CancelButton and the click handlers stay as they are. A test could open the dialog, set its width 200 larger, and check that txtJobName.Width grows by 200 while the height stays the same.

@@ -33,6 +33,7 @@
             this.txtJobName.Location = new System.Drawing.Point(120, 12);
             this.txtJobName.Name = "txtJobName";
             this.txtJobName.Size = new System.Drawing.Size(260, 23);
+            this.txtJobName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             // 
             // btnOK
             // 
@@ -41,12 +42,14 @@
             this.btnOK.Size = new System.Drawing.Size(85, 27);
             this.btnOK.Text = Properties.Resources.OK;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             // 
             // btnCancel
             // 
             this.btnCancel.Location = new System.Drawing.Point(295, 50);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(85, 27);
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.Text = Properties.Resources.Cancel;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
@@ -59,7 +62,11 @@
             this.Controls.Add(this.txtJobName);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            // Allow widening only, so long job names can be read in full.
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = this.Size;
+            this.MaximumSize = new System.Drawing.Size(0, this.Size.Height);
+            this.ShowIcon = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Form_RenameJob";
